An attribute's length and value limits are held as bare nullable numbers, and nothing says what a missing limit means or whether the ends are inclusive. Every caller has to work that out alone, and a plain comparison against a missing limit rejects everything. A minimum above its maximum also goes unnoticed.

We want the attribute itself to answer whether a length or a value is allowed, with a missing limit meaning no limit and both ends inclusive. It should also tell when its limits contradict each other, including a negative maximum length. Stored data, mapped columns and existing property behaviour must stay as they are.

MaxLength and MinLength are nullable longs, MaxValue and MinValue are nullable doubles, and all four are plain auto-properties. The comment above the length pair admits that nothing checks that a minimum stays under its maximum, and it says nothing about what null means. The limits are therefore only raw numbers, and the rule for applying them has to be rebuilt wherever somebody uses them.

That rebuilding is easy to get wrong in C#. A relational comparison between a number and a null nullable is always false, without any warning. So a caller who writes the check as value >= MinValue && value <= MaxValue rejects everything as soon as one limit is missing, while one who writes it as value < MinValue || value > MaxValue and treats true as a failure accepts the same reading. Both look right, and NaN aside they can disagree only when a limit is null, which is the default for all four properties.

Take MinValue null, MaxValue 100 and a reading of 42. Today the class gives only the two properties, and the first form of the check yields false because 42 >= null is false, although 42 is under the only limit that exists. With the new IsValueWithinLimits, the missing minimum is skipped, 42 <= 100 holds, and the answer is true. A reading of 100 is also allowed and 100.5 is not, because I treat both ends as inclusive, which is the natural reading of names such as MaxValue and MinLength.

The second gap is a contradictory pair. With MinLength 10 and MaxLength 5 the object holds both numbers quietly, and no length can ever satisfy them. IsLengthWithinLimits returns false for 7 here, which is correct but unhelpful, since the fault lies in the settings and not in the text. HasValidLengthLimits returns false for that pair, so a settings screen or an import can tell the two situations apart. It also returns false for a MaxLength below zero, even when MinLength is null, because no length is negative. If some stored rows use a negative maximum to mean unlimited, that would need handling first, so that convention still has to be checked against the data.

The tempting alternative is to make the setters refuse a bad pair. I don't want that. The class is exposed as a DbSet<AttributeInfo>, so the setters probably run while rows are being loaded, and a row that already holds inverted limits would then fail to load at all. The setters also run one at a time, so moving a range from 1 to 5 up to 10 to 20 would, if the minimum is set first, pass through a state where the minimum is 10 and the maximum is still 5. A check made on request, once both numbers are in place, avoids both problems.

The same mapping is why I use methods and not properties. A new property on an entity class raises the question of whether it becomes a column, and a serializer may also pick it up. Methods do neither. The cost is that they probably cannot be translated inside a database query, so they are meant for objects already in memory. That suits the purpose, which is judging a single length or reading.

For the doubles I write the test as the condition that must hold, value >= MinValue.Value and value <= MaxValue.Value, and not as a search for a violation. The difference shows with NaN: every ordered comparison with it is false, so it fails any limit that is set, where the reversed form would let it through. With no limits at all NaN is accepted, because there is nothing to hold it against. HasValidValueLimits follows the same pattern and returns true when either end is missing. Equal limits are fine, since exactly one value fits.

DefaultValue and ResetValue stay out of the checks. They are strings whatever AttributeDataType holds, and I don't know the set of names that property may carry, so guessing a conversion would be worse than leaving it to the caller. Their comment should say, though, that the limits only make sense after conversion and that nothing here tests these values against them. The header comment also has to change, since it claims the class has no behaviour and that every member is an auto-property.

Tests should pin down the null cases first: no limits, only a minimum, only a maximum. Then come both boundaries, such as lengths 2 and 5 accepted for limits 2 to 5 with 1 and 6 refused, then the inverted pair, equal limits, a maximum length of -1, and NaN with and without a limit. One more test worth having assigns an inverted pair and reads both numbers back unchanged, so nobody later moves the check into the setters unawares.

@@ -1,8 +1,9 @@
 /*
- * Carries the settings for one attribute as a flat property bag with no behaviour: identifiers,
- * flag values, limits, formulas and display text. Every member is an auto-property, so the
- * defaults are the type defaults: null for each nullable and string member and 0 for PK. Formulas
- * and format strings are held as raw text, and nothing here parses or checks them.
+ * Carries the settings for one attribute as a flat property bag: identifiers, flag values, limits,
+ * formulas and display text. Every property is an auto-property, so the defaults are the type
+ * defaults: null for each nullable and string member and 0 for PK. The only behaviour is the
+ * reading of the length and value limits, in the methods at the end of the class. Formulas and
+ * format strings are held as raw text, and nothing here parses or checks them.
  */
 using System;
 
@@ -32,8 +33,9 @@
         public Nullable<long> IsSearchable { get; set; }
         public Nullable<long> IsSelected { get; set; }
         /// <summary>
-        /// The length limits are whole numbers while the value limits below are doubles, and
-        /// nothing checks that a minimum stays under its maximum.
+        /// The length limits are whole numbers while the value limits below are doubles. Both ends
+        /// are inclusive and null means no limit. Setting them checks nothing;
+        /// HasValidLengthLimits tells whether the pair can be met at all.
         /// </summary>
         public Nullable<long> MaxLength { get; set; }
         public Nullable<long> MinLength { get; set; }
@@ -45,6 +47,10 @@
         public Nullable<long> EntityViewID { get; set; }
         public Nullable<long> Sequence { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
+        /// <summary>
+        /// Both value limits are inclusive and null means no limit. Setting them checks nothing;
+        /// HasValidValueLimits tells whether the pair is in order.
+        /// </summary>
         public Nullable<double> MaxValue { get; set; }
         public Nullable<double> MinValue { get; set; }
         public Nullable<System.DateTime> ModifiedOn { get; set;  }
@@ -55,7 +61,8 @@
         public string AttributeEntityDisplayName { get; set; }
         /// <summary>
         /// Default and reset values are stored as strings whatever AttributeDataType holds, so a
-        /// caller must convert them to the attribute's type.
+        /// caller must convert them to the attribute's type before holding them against the
+        /// limits. Nothing here checks that they keep within them.
         /// </summary>
         public string DefaultValue { get; set; }
         public string ResetValue { get; set; }
@@ -79,5 +86,39 @@
         public Nullable<long> IsForSort { get; set; }
         public Nullable<long> IsBulkAddEnabled { get; set; }
         public Nullable<long> IsAverageBackEnabled { get; set; }
+
+        /// <summary>
+        /// False when no length can meet the limits: the maximum is negative, or the minimum is
+        /// above the maximum.
+        /// </summary>
+        public bool HasValidLengthLimits()
+        {
+            if (MaxLength.HasValue && MaxLength.Value < 0)
+                return false;
+            return !MinLength.HasValue || !MaxLength.HasValue || MinLength.Value <= MaxLength.Value;
+        }
+
+        /// <summary>
+        /// False when both value limits are set and the minimum is not at or below the maximum.
+        /// </summary>
+        public bool HasValidValueLimits()
+        {
+            return !MinValue.HasValue || !MaxValue.HasValue || MinValue.Value <= MaxValue.Value;
+        }
+
+        public bool IsLengthWithinLimits(long length)
+        {
+            return (!MinLength.HasValue || length >= MinLength.Value)
+                && (!MaxLength.HasValue || length <= MaxLength.Value);
+        }
+
+        /// <summary>
+        /// NaN fails any limit that is set.
+        /// </summary>
+        public bool IsValueWithinLimits(double value)
+        {
+            return (!MinValue.HasValue || value >= MinValue.Value)
+                && (!MaxValue.HasValue || value <= MaxValue.Value);
+        }
     }
 }
